The economic AI launches its agents in region-number order, so whichever city has the lowest region number always acts first, whatever the player's leanings are. A strongly expansionist player still recruits, upgrades and fortifies its low-numbered cities before it considers founding a new one, and may have little left by then.

Agents should act in order of the tendance that drives them, strongest first. Agents with equal tendances should keep today's order. Which agents are created, and the tendance each one receives, must not change. Only the order in which they act should.

Proceed walks the regions from 1 to RegionCount and hands each new agent to addIAAgent as soon as it is built. The header says that each agent then runs once. The order of action is therefore the order of creation, and that order comes from region numbering and from the sequence of the if blocks within a city. The player's character has no part in it.

That matters because the agents probably compete for the same resources of one player. Recruiting, building, upgrading and fortifying all presumably cost something, and whoever goes first chooses with the fullest purse. The tendances passed to the constructors are meant to express what the player cares about, but today they only reach each agent separately. Nothing compares one agent's tendance with another's.

Take a player with defence 0.2, fighting 0.5 and expansion 0.8, who owns a built city in region 3 with recruitable units and no ship option, and a level 0 site in region 7 that offers no recruits. The present lines create the recruit agent for region 3 at 0.5, its upgrade agent at 0.5, its defence builder at 0.2, and finally the city builder for region 7 at 0.8. The agent with the strongest motive is last in the queue. Once agents are ranked, the city builder goes first, then the recruit agent, the upgrade agent and the defence builder.

The fix I want is to separate creating agents from queueing them. During the region scan I only collect candidates, each holding its region, its agent, the tendance that drives it and its creation rank. When the scan is over I sort the candidates and pass them to addIAAgent in sorted order. Everything that follows can then go on treating the agent list as it does now.

I considered walking the regions several times, once per kind of agent, with the kinds ordered by tendance. That repeats the region and city conditions for every kind and gets awkward when two kinds share a value, as recruiting and upgrading do whenever fighting is at least as large as defence. One scan followed by one sort keeps the creation conditions in a single place.

Another option is to sort _subAgentsList directly. Its entries are pairs of region and agent, so the comparison would have to ask the agent for its tendance. I don't want to rely on AIAgent exposing that, and changing the entry type would reach the base class and probably the sibling controllers. A small private candidate class keeps the ranking data inside this controller.

Ties need care, because they are common. With defence 0.6, fighting 0.4 and expansion 0.3, the recruit, upgrade and defence agents of every built city all stand at 0.6. List.Sort gives no guarantee about the order of equal elements, so comparing tendances alone could shuffle them unpredictably. The creation rank settles ties: land recruits still precede ships, and lower regions still precede higher ones. For that player, the agents at 0.6 keep their present order among themselves, the general recruit agent follows at 0.4, and city builders come last at 0.3.

This means region order still decides between cities whose agents have the same tendance. I accept that. The tendances belong to the player and not to the city, so there is nothing here that says one city's recruiting is more urgent than another's, and inventing such a measure would be a separate decision about how the AI plays.

The recruit tendance is a nested conditional written out twice on very long lines, and the ranking would need the same value again for each agent. I compute it once ahead of the scan, along with the upgrade tendance, which is the larger of defence and fighting. The recruit value is then expansion when defence exceeds fighting and expansion exceeds defence, and the upgrade value otherwise. With defence 0.6, fighting 0.4 and expansion 0.3 that gives 0.6, as before. With defence 0.2 and fighting 0.5 it gives 0.5 whatever expansion is, also as before.

That second result is a little surprising: an expansion of 0.8 does not raise recruiting when fighting leads. It looks like a deliberate rule, since the comment spells it out, and the request is about order alone. I keep the rule and move its explanation to where the value is now computed. The two locals take their type by inference, so the constructors receive the same type of value as today, and only the ranking copy is widened to double.

The candidates live in a field next to _availableCities, created in the constructor and emptied in Reset, in line with how this class already handles its working collections. Proceed also empties the field before scanning, so an interrupted earlier run cannot leak agents into the next one. Once the candidates are queued the list is cleared again, which avoids holding references to finished agents between turns.

The other callers are not touched. AICityBuilderAgent and SubStrategicCPUController ask this singleton for the available cities with level 0 sites excluded, and that method keeps its signature and result. TopCPUController calls Reset and Proceed, and both keep their shape. City builders may now ask for the count of built cities at a different moment of the turn, and so may see a different number if another agent has already founded a city. That follows naturally from acting in a new order.

One assumption remains to be checked: addIAAgent probably just appends to _subAgentsList. If it did any filtering that depended on arrival order, ranking would influence that too. Today it already receives several agents for the same region, so a rule of one agent per region seems unlikely. Calling it for each candidate, and not writing to the list myself, at least keeps whatever it does in force.

A test should pin down the launch order for the expansionist player above, with the level 0 site in the higher-numbered region, and check that the city builder acts first. A second one should use the defence-led player with two built cities and confirm that equal tendances leave the creation order intact. A third should run Proceed twice and check that each run queues only its own agents. It is also worth asserting that the set of agents and their tendances match the present rules, including the case where fighting and defence are equal and recruiting takes the fighting value.

@@ -1,8 +1,9 @@
 /*
  * Runs the AI's economic decisions for the current player. It gathers the player's city sites and
  * creates recruiting, city building, upgrade and defence-building agents for each, plus a general
- * recruit agent on the civilization's VDLM region, then runs each agent once and drops the ones
- * that finish. The agent list is rebuilt from scratch on every Proceed. The lazily created
+ * recruit agent on the civilization's VDLM region, then runs each agent once, strongest tendance
+ * first and creation order on ties, and drops the ones that finish. The agent list is rebuilt from
+ * scratch on every Proceed. The lazily created
  * singleton also lends its city dictionary to SubStrategicCPUController, which refills that same
  * dictionary with its own filter.
  */
@@ -20,10 +21,34 @@
         /// getAvailableCitiesList call.
         /// </summary>
         private Dictionary<City, int> _availableCities;
+        /// <summary>
+        /// Agents created by the current Proceed that are not yet in the agent list.
+        /// </summary>
+        private List<AgentCandidate> _candidates;
+
+        /// <summary>
+        /// An agent waiting to be ranked, with the tendance that drives it and its creation rank.
+        /// </summary>
+        private class AgentCandidate
+        {
+            public readonly int RegionId;
+            public readonly AIAgent Agent;
+            public readonly double Tendance;
+            public readonly int Rank;
+
+            public AgentCandidate(int regionId, AIAgent agent, double tendance, int rank)
+            {
+                RegionId = regionId;
+                Agent = agent;
+                Tendance = tendance;
+                Rank = rank;
+            }
+        }
 
         public SubEconomicCPUController() : base()
         {
             _availableCities = new Dictionary<City, int>();
+            _candidates = new List<AgentCandidate>();
             _subAgentsList = new List<KeyValuePair<int, AIAgent>>();
         }
 
@@ -40,6 +65,34 @@
         {
             _availableCities.Clear();
             _subAgentsList.Clear();
+            _candidates.Clear();
+        }
+
+        private void addCandidate(int regionId, AIAgent agent, double tendance)
+        {
+            _candidates.Add(new AgentCandidate(regionId, agent, tendance, _candidates.Count));
+        }
+
+        /// <summary>
+        /// Strongest tendance first. List.Sort is not stable, so the creation rank settles ties.
+        /// </summary>
+        private static int compareCandidates(AgentCandidate first, AgentCandidate second)
+        {
+            int order = second.Tendance.CompareTo(first.Tendance);
+            return order != 0 ? order : first.Rank.CompareTo(second.Rank);
+        }
+
+        /// <summary>
+        /// Moves the candidates to the agent list in the order in which they must act.
+        /// </summary>
+        private void queueCandidates()
+        {
+            _candidates.Sort(compareCandidates);
+            foreach (AgentCandidate candidate in _candidates)
+            {
+                addIAAgent(candidate.RegionId, candidate.Agent);
+            }
+            _candidates.Clear();
         }
 
         /// <summary>
@@ -72,6 +125,13 @@
             // below.
             getAvailableCitiesList(boardRulesManager.BoardState, true);
             _subAgentsList.Clear();
+            _candidates.Clear();
+            // Upgrades follow the larger of defence and fighting.
+            var upgradeTendance = allegedPlayer.IA_Defense_Tendance > allegedPlayer.IA_Fighting_Tendance ? allegedPlayer.IA_Defense_Tendance : allegedPlayer.IA_Fighting_Tendance;
+            // The recruit tendance is: if defence exceeds fighting, the larger of expansion and
+            // defence, otherwise fighting. With defence 0.6, fighting 0.4 and expansion 0.3 it
+            // gives 0.6; with defence 0.2 and fighting 0.5 it gives 0.5 whatever expansion is.
+            var recruitTendance = allegedPlayer.IA_Defense_Tendance > allegedPlayer.IA_Fighting_Tendance && allegedPlayer.IA_Expansion_Tendance > allegedPlayer.IA_Defense_Tendance ? allegedPlayer.IA_Expansion_Tendance : upgradeTendance;
             for(int i = 1; i <= MapInfo.Instance.RegionCount; i++)
             {
                 if (MapInfo.Instance.IsCitySite(i) && _availableCities.ContainsKey(boardRulesManager.GetCityForRegion(i)))
@@ -79,36 +139,35 @@
                     City tmpCity = boardRulesManager.GetCityForRegion(i);
                     if (tmpCity.GetRecruitableUnits().Count > 0)
                     {
-                        // The recruit tendance is: if defence exceeds fighting, the larger of
-                        // expansion and defence, otherwise fighting. With defence 0.6, fighting
-                        // 0.4 and expansion 0.3 it gives 0.6; with defence 0.2 and fighting 0.5 it
-                        // gives 0.5 whatever expansion is.
-                        addIAAgent(i, new AIRecruitAgent(i, i, false, allegedPlayer, allegedPlayer.IA_Defense_Tendance > allegedPlayer.IA_Fighting_Tendance ? allegedPlayer.IA_Expansion_Tendance > allegedPlayer.IA_Defense_Tendance ? allegedPlayer.IA_Expansion_Tendance : allegedPlayer.IA_Defense_Tendance : allegedPlayer.IA_Fighting_Tendance));
+                        addCandidate(i, new AIRecruitAgent(i, i, false, allegedPlayer, recruitTendance), recruitTendance);
                     }
                     if (tmpCity.CanRecruitShip())
                     {
-                        addIAAgent(i, new AIRecruitAgent(i, i, true, allegedPlayer, allegedPlayer.IA_Defense_Tendance > allegedPlayer.IA_Fighting_Tendance ? allegedPlayer.IA_Expansion_Tendance > allegedPlayer.IA_Defense_Tendance ? allegedPlayer.IA_Expansion_Tendance : allegedPlayer.IA_Defense_Tendance : allegedPlayer.IA_Fighting_Tendance));
+                        addCandidate(i, new AIRecruitAgent(i, i, true, allegedPlayer, recruitTendance), recruitTendance);
                     }
                     // Level 0 cities get a builder agent driven by expansion; built cities get an
                     // upgrade agent at the larger of defence and fighting, plus a defence-builder
                     // agent at defence.
                     if (tmpCity.Level == 0)
                     {
-                        addIAAgent(i, new AICityBuilderAgent( i, allegedPlayer, allegedPlayer.IA_Expansion_Tendance));
+                        addCandidate(i, new AICityBuilderAgent( i, allegedPlayer, allegedPlayer.IA_Expansion_Tendance), allegedPlayer.IA_Expansion_Tendance);
                     }
                     else
                     {
-                        addIAAgent(i, new AICityUpgradeAgent(i, allegedPlayer, allegedPlayer.IA_Defense_Tendance > allegedPlayer.IA_Fighting_Tendance ? allegedPlayer.IA_Defense_Tendance : allegedPlayer.IA_Fighting_Tendance));
-                        addIAAgent(i, new AICityDefenseBuilderAgent(i, allegedPlayer, allegedPlayer.IA_Defense_Tendance));
+                        addCandidate(i, new AICityUpgradeAgent(i, allegedPlayer, upgradeTendance), upgradeTendance);
+                        addCandidate(i, new AICityDefenseBuilderAgent(i, allegedPlayer, allegedPlayer.IA_Defense_Tendance), allegedPlayer.IA_Defense_Tendance);
                     }
                 }
                 else if(MapInfo.Instance.GetVDLMRegionForCivilization(allegedPlayer.Civilization) == i && boardRulesManager.BoardState.OwnerForRegion(i) == allegedPlayer) {
                     // The civilization's VDLM region gets a general recruit agent at the fighting
                     // tendance, but only when the player owns it and it was not already handled
                     // above as an available city.
-                    addIAAgent(MapInfo.Instance.GetVDLMRegionForCivilization(allegedPlayer.Civilization), new AIGeneralRecruitAgent(MapInfo.Instance.GetVDLMRegionForCivilization(allegedPlayer.Civilization), allegedPlayer, allegedPlayer.IA_Fighting_Tendance));
+                    addCandidate(MapInfo.Instance.GetVDLMRegionForCivilization(allegedPlayer.Civilization), new AIGeneralRecruitAgent(MapInfo.Instance.GetVDLMRegionForCivilization(allegedPlayer.Civilization), allegedPlayer, allegedPlayer.IA_Fighting_Tendance), allegedPlayer.IA_Fighting_Tendance);
                 }
             }
+
+            // Every agent is known by now, so they can be ranked across all regions.
+            queueCandidates();
 
             // Finished agents are collected and removed after the loop, because changing a List
             // inside its own foreach throws.
